ApplyNLSToForm hands some tabs of the settings notebook to their own helpers, but sets the Columns, Statistics and Objects tabs inline in one long run. Controls that belong to none of those tabs follow them, and the hide-duplicates checkbox is set far from the duplicate-flights label it goes with. The comments even call the Columns tab 'Presentation' and the Statistics tab 'Status'. Give these three tabs the same per-tab treatment, and keep the filter texts together, so a translator's change is easy to place. Every control must show the same text as today, and callers must not change.

ApplyNLSToForm is meant to be a short sequence: clear the tooltips, call the per-tab helpers, then set whatever is left. The last step has outgrown that. Three whole tabs are set inline in it: Columns, Statistics and Objects, each with its own caption assignment. Someone who learns from the per-tab helpers that a tab has a method of its own looks for one for these three and finds only a comment part-way down a long body.

The comments make the search harder. The block that starts with ColumnsTab.Text is introduced as "The 'Presentation' tab", just below another comment reading "Presentation tab" that heads a single checkbox. The block that sets StatisticsTab.Text is introduced as "The 'Status' tab". The comments and the control names disagree, and a method name built from the control settles that better than another banner would.

The second awkward point is the filter group. hideDuplicatesControl gets its HIDE_DUPLICATES text just before the Columns block, while FilterGroup and DuplicateFlightsLabel get theirs after the Objects block. The present comment has to explain this by saying that hideDuplicatesControl is "set earlier". When a comment must point at another part of the method to make sense of a label, the two assignments should simply stand together.

The cause is that everything after the Objects block, meaning the filter group, the display modes, the shadow switch, the restart notice and the unsaved-values labels, follows on with nothing to show where the tab ends. FilterGroup comes straight after LoadDefaultTextButton. By position it reads as part of the Objects tab, though neither the code nor the comments say that it is.

So I give each of the three tabs a private method: ApplyNlsToColumnsTab, ApplyNlsToStatisticsTab and ApplyNlsToObjectsTab. The names follow the pattern that ApplyNlsToDeploymentTab already sets. Each starts with the tab's own caption, so the caption and the contents of a tab stay in one place. The controls that belong to no such tab stay in ApplyNLSToForm and now come before the three calls.

I keep the new methods private and do not follow the public modifier of ApplyNlsToDeploymentTab. Nothing outside needs them, and the Statistics one depends on arguments that ApplyNLSToForm prepares. A wider surface would invite calls that refresh one tab and leave the rest in the old language. The public entry point keeps its name and its empty parameter list.

The insertion arguments need some care. simulatorStringArray and nameArray are locals of ApplyNLSToForm, and the count labels on the Statistics tab probably need both. I pass them in instead of having the helper build its own. Building them again would read the simulator name a second time within one pass, and in principle two labels could then disagree. RestartFSLabel stays in the main method and uses the local directly.

The other route is a table that pairs each control with its key and a loop that fills them all. I decide against it. Some texts take an insertion array and others do not, and one fetched string goes to eight labels, so the table would need exceptions from the start. Direct assignments are also easy to find by searching for a control's name. The trouble here is where things stand, not how a text is assigned.

The order of the steps changes slightly, so I check whether that can show. Today the Columns, Statistics and Objects texts are set before the filter, display-mode and unsaved-values texts; afterwards they are set last. That would matter only if one control were assigned in both groups. The controls in the moved part, from FilterGroup to UnsavedValuesLabel9, have different names from the column, statistics and text-loading controls, so the final texts do not depend on which group goes first.

The order against the existing per-tab helpers does matter, and it holds. If one of those helpers sets a control that the Columns method also sets, the Columns value wins today because it comes later, and it still wins. The tooltips for the user logos path are set before any of this and are not touched. The doc comment describes only two steps, so it has to name the third and say that the later step prevails.

Take a simulator name of "Sim". Today RestartFSLabel gets the RESTART_FS text formatted with an array holding "Sim", after the Objects block has run. With the new arrangement it gets the same key with the same array, before that block runs. The label shows the same string both times. The Statistics method receives that very array too, so its texts cannot be built from a different name.

For the unsaved marker, suppose UNSAVED_SETTINGS yields "Unsaved". Today UnsavedValuesLabel1, 2 and 4 to 9 all show "Unsaved", and that stays so, because the string is still fetched once and given to the same eight labels. The hide-duplicates checkbox still takes HIDE_DUPLICATES and the label beside it still takes DUPLICATE_FLIGHTS. Only their distance from each other in the code differs.

Callers see nothing new. The traffic board builds the notebook, calls ApplyNLSToForm and then sets the reconnect state, and that state still comes after all the texts. A second call on the same form still overwrites each Text property, so switching language in an open notebook should work as it does now. The comment at the top of the file says that the remaining controls are set directly, which stops being the whole truth, so it needs new wording as well.

A test should build a notebook, call ApplyNLSToForm and compare a few controls from each area with what GetNLSText returns for their keys: the three tab captions, hideDuplicatesControl, RestartFSLabel with the simulator name, and one of the unsaved-values labels. The captions are the most useful, since a forgotten call to one of the new methods would leave its caption at the designer's value. Calling the method twice and comparing again would pin down that a repeat gives the same result. I have still to check whether those controls can be reached from the test project.

@@ -2,7 +2,8 @@
  * Fills every label, button, group box, tab caption and several tooltips on the settings notebook
  * with text fetched by key through Language.GetNLSText. ApplyNLSToForm first empties and rebuilds
  * the shared _settingsTips tooltip component, then hands each of four tabs to its own helper, and
- * finally sets the remaining controls directly. Some strings take insertion arguments: the
+ * sets the controls outside the helpers directly. The Columns, Statistics and Objects tabs come
+ * last, each in a private helper below. Some strings take insertion arguments: the
  * simulator name from FlightSimulator or the application's product name, each packed into a
  * one-element array. Several keys are deliberately shared between controls, so changing one entry
  * in the language tables changes every control that uses it.
@@ -24,9 +25,10 @@
     public sealed partial class SettingsNotebook : Form
     {
         /// <summary>
-        /// The order matters: tooltips are cleared before anything is re-added, and the direct
-        /// assignments run after the per-tab helpers. So if a helper and this method both set the
-        /// same control, this method's value is the one left showing. Calling it again replaces the
+        /// The order matters: tooltips are cleared before anything is re-added, the direct
+        /// assignments run after the first four per-tab helpers, and the Columns, Statistics and
+        /// Objects helpers run last. So if two of these steps set the same control, the later
+        /// step's value is the one left showing. Calling it again replaces the
         /// text rather than adding to it, because every Text property is overwritten and the
         /// tooltips start from empty.
         /// </summary>
@@ -137,10 +139,48 @@
             _settingsTips.SetToolTip(UserLogosPathButton, Language.GetNLSText(Language.STRING_KEYS.TT_USER_LOGO_PATH));
             _settingsTips.SetToolTip(UserLogosPathControl, Language.GetNLSText(Language.STRING_KEYS.TT_USER_LOGO_PATH));
 
-            // Presentation tab
+            // The 'Filter' group
+            FilterGroup.Text = Language.GetNLSText(Language.STRING_KEYS.FILTER_GROUP);
+            // The label names the setting; hideDuplicatesControl supplies the checkbox wording.
+            DuplicateFlightsLabel.Text = Language.GetNLSText(Language.STRING_KEYS.DUPLICATE_FLIGHTS);
             hideDuplicatesControl.Text = Language.GetNLSText(Language.STRING_KEYS.HIDE_DUPLICATES);
 
-            // The 'Presentation' tab
+            DisplayModeGroup.Text = Language.GetNLSText(Language.STRING_KEYS.Display_Mode_Text);
+            // Each of the three display-mode buttons has its own key; PREDICTION_MODE follows a
+            // different naming style from the other two.
+            SummaryModeButton.Text = Language.GetNLSText(Language.STRING_KEYS.Summary_Choice);
+            HistoricalModeButton.Text = Language.GetNLSText(Language.STRING_KEYS.Historical_Choice);
+            PredictionModeButton.Text = Language.GetNLSText(Language.STRING_KEYS.PREDICTION_MODE);
+
+            SwitchOnShadowControl.Text = Language.GetNLSText(Language.STRING_KEYS.Shadows_On);
+            // The restart notice is formatted with the simulator name, like the other
+            // simulator-specific labels.
+            RestartFSLabel.Text = Language.GetNLSText(Language.STRING_KEYS.RESTART_FS, simulatorStringArray);
+
+            STBOperatedAircraft.Text = Language.GetNLSText(Language.STRING_KEYS.STB_OPERATED_AIRCRAFT);
+
+            // Set this 'modified' label in the various tabs
+            String unsavedString = Language.GetNLSText(Language.STRING_KEYS.UNSAVED_SETTINGS);
+            UnsavedValuesLabel1.Text = unsavedString;
+            UnsavedValuesLabel2.Text = unsavedString;
+            UnsavedValuesLabel4.Text = unsavedString;
+            UnsavedValuesLabel5.Text = unsavedString;
+            UnsavedValuesLabel6.Text = unsavedString;
+            UnsavedValuesLabel7.Text = unsavedString;
+            UnsavedValuesLabel8.Text = unsavedString;
+            UnsavedValuesLabel9.Text = unsavedString;
+
+            // These tabs are set whole, caption included, by the private helpers below.
+            ApplyNlsToColumnsTab();
+            ApplyNlsToStatisticsTab(simulatorStringArray, nameArray);
+            ApplyNlsToObjectsTab();
+        }
+
+        /// <summary>
+        /// Sets the caption of the Columns tab and the text of its column choices.
+        /// </summary>
+        private void ApplyNlsToColumnsTab()
+        {
             ColumnsTab.Text = Language.GetNLSText(Language.STRING_KEYS.COLUMNS_TAB);
             // Each Show…Ctrl box is given text from its own SHOW_… key. The keys carry no
             // departure prefix, so any arrival counterpart could share the same entries.
@@ -159,10 +199,16 @@
             ShowDepAircraftRegCtrl.Text = Language.GetNLSText(Language.STRING_KEYS.SHOW_REGISTRATION_CONTROL);
             ShowDepFsIdCtrl.Text = Language.GetNLSText(Language.STRING_KEYS.SHOW_FS_ID_CONTROL);
             ShowDepFsStateCtrl.Text = Language.GetNLSText(Language.STRING_KEYS.SHOW_FS_STATE_CONTROL);
-
-            //
-            // The 'Status' tab
-            //
+        }
+
+        /// <summary>
+        /// Sets the caption of the Statistics tab and the text of its two groups. The insertion
+        /// arguments are passed in so that every label of one pass is built from the same names.
+        /// </summary>
+        /// <param name="simulatorStringArray">The simulator name, as a one-element array</param>
+        /// <param name="nameArray">The product name, as a one-element array</param>
+        private void ApplyNlsToStatisticsTab(String[] simulatorStringArray, String[] nameArray)
+        {
             StatisticsTab.Text = Language.GetNLSText(Language.STRING_KEYS.STATISTICS_TAB);
 
             // The 'Aircraft' group
@@ -178,10 +224,13 @@
             CacheHitsLabel.Text = Language.GetNLSText(Language.STRING_KEYS.CACHE_HITS_LABEL);
             CacheMissesLabel.Text = Language.GetNLSText(Language.STRING_KEYS.CACHE_MISSES_LABEL);
             CacheDeletionsLabel.Text = Language.GetNLSText(Language.STRING_KEYS.CACHE_DELETIONS_LABEL);
-
-            //
-            // The 'Objects' tab
-            //
+        }
+
+        /// <summary>
+        /// Sets the caption of the Objects tab and the text of its choices and load buttons.
+        /// </summary>
+        private void ApplyNlsToObjectsTab()
+        {
             ObjectsTab.Text = Language.GetNLSText(Language.STRING_KEYS.TEXT_TAB);
             TextLoadingLabel.Text = Language.GetNLSText(Language.STRING_KEYS.Text_Loader_Text);
             EditAircraftChoice.Text = Language.GetNLSText(Language.STRING_KEYS.EDIT_AIRCRAFT);
@@ -196,37 +245,6 @@
             EditHeadingsChoice.Text = Language.GetNLSText(Language.STRING_KEYS.EDIT_COLUMN_HEADINGS);
             LoadTextButton.Text = Language.GetNLSText(Language.STRING_KEYS.LOAD_TEXT);
             LoadDefaultTextButton.Text = Language.GetNLSText(Language.STRING_KEYS.LOAD_DEFAULT_TEXT);
-
-            // The 'Filter' group
-            FilterGroup.Text = Language.GetNLSText(Language.STRING_KEYS.FILTER_GROUP);
-            // Only the filter group's caption and this one label are set here;
-            // hideDuplicatesControl, set earlier, supplies the checkbox wording.
-            DuplicateFlightsLabel.Text = Language.GetNLSText(Language.STRING_KEYS.DUPLICATE_FLIGHTS);
-
-            DisplayModeGroup.Text = Language.GetNLSText(Language.STRING_KEYS.Display_Mode_Text);
-            // Each of the three display-mode buttons has its own key; PREDICTION_MODE follows a
-            // different naming style from the other two.
-            SummaryModeButton.Text = Language.GetNLSText(Language.STRING_KEYS.Summary_Choice);
-            HistoricalModeButton.Text = Language.GetNLSText(Language.STRING_KEYS.Historical_Choice);
-            PredictionModeButton.Text = Language.GetNLSText(Language.STRING_KEYS.PREDICTION_MODE);
-
-            SwitchOnShadowControl.Text = Language.GetNLSText(Language.STRING_KEYS.Shadows_On);
-            // The restart notice is formatted with the simulator name, like the other
-            // simulator-specific labels.
-            RestartFSLabel.Text = Language.GetNLSText(Language.STRING_KEYS.RESTART_FS, simulatorStringArray);
-
-            STBOperatedAircraft.Text = Language.GetNLSText(Language.STRING_KEYS.STB_OPERATED_AIRCRAFT);
-
-            // Set this 'modified' label in the various tabs
-            String unsavedString = Language.GetNLSText(Language.STRING_KEYS.UNSAVED_SETTINGS);
-            UnsavedValuesLabel1.Text = unsavedString;
-            UnsavedValuesLabel2.Text = unsavedString;
-            UnsavedValuesLabel4.Text = unsavedString;
-            UnsavedValuesLabel5.Text = unsavedString;
-            UnsavedValuesLabel6.Text = unsavedString;
-            UnsavedValuesLabel7.Text = unsavedString;
-            UnsavedValuesLabel8.Text = unsavedString;
-            UnsavedValuesLabel9.Text = unsavedString;
         }
     }
 }
